Code that builds a tile layer can only start from the defaults, then has to spell the map style and secure-connection setting as text expressions, where a typo goes unnoticed. Allow both to be chosen with typed values at creation, leaving default layers as they are.

Today the parameterless constructor fills TileStyle, UseSecureConnection and Provider from the Defaults constants through ExpressionInfo.FromString. Anyone who wants an aerial layer over https has to create that default layer and then assign two expressions built from strings. Nothing in those assignments ties the text to MapTileStyle or to bool, so a misspelt style compiles and is probably only noticed when the map is rendered.

I add a second public constructor that takes a MapTileStyle and a bool and chains to the existing one. Chaining keeps Provider coming from a single place, and the two typed arguments then replace the style and connection expressions. Changing the properties themselves to typed ones is not an option, because they hold ExpressionInfo and a report may put a real expression there. Optional parameters on the existing constructor would also be worse: code that creates the layer by reflection probably needs a true parameterless constructor, so that one stays.

The text form matters. The existing comment says the values are stored as plain strings, so I use FromString again with ToString on each argument. For MapTileStyle.Aerial and true, the present route needs "Aerial" and "True" typed by hand after construction; the new constructor stores exactly those two strings, with Provider still at its default. For MapTileStyle.Road and false it stores "Road" and "False", the same text as the defaults, so such a layer should still compare as default. bool.ToString does not vary with culture.

A number cast to MapTileStyle that has no member, say 7, becomes the text "7"; I leave that unchecked, since the property already accepts any text. The comment on the parameterless constructor speaks of any new layer being at its defaults, which stops being true, so I narrow it. A test should pin the three expressions for Aerial with true, and check that Road with false matches a layer made without arguments.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// All three expressions are created from the same constants used in the DefaultValue
-        /// attributes. A new layer therefore reports TileStyle, UseSecureConnection and Provider as
+        /// attributes. A layer created this way reports TileStyle, UseSecureConnection and Provider as
         /// being at their defaults: "Road", "False" and "Bing".
         /// </summary>
         public MapTileLayer()
@@ -52,6 +52,22 @@
             TileStyle = ExpressionInfo.FromString(Defaults.TileStyle);
             UseSecureConnection = ExpressionInfo.FromString(Defaults.UseSecureConnection);
             Provider = ExpressionInfo.FromString(Defaults.TileProvider);
+        }
+
+        /// <summary>
+        /// Creates a layer with the given map style and connection type. Provider keeps its default.
+        /// </summary>
+        /// <param name="tileStyle">The style of map used.</param>
+        /// <param name="useSecureConnection">
+        /// <c>true</c> to render the layer over https; <c>false</c> to use http.
+        /// </param>
+        public MapTileLayer(MapTileStyle tileStyle, bool useSecureConnection)
+            : this()
+        {
+            // ToString yields the same text form as the Defaults constants, e.g. "Road" and
+            // "False", so passing the default values gives a layer that is still at its defaults.
+            TileStyle = ExpressionInfo.FromString(tileStyle.ToString());
+            UseSecureConnection = ExpressionInfo.FromString(useSecureConnection.ToString());
         }
 
         /// <summary>
